A purchase-document picker row carries twelve free-text fields, but each can only be reached by its own property name. Any code that picks a field by its position, such as a loop over the configured columns of a grid or an export, has to spell out all twelve names or build the name as a string and look it up by reflection. Let a caller read a free-text field by its number and find out how many there are, with a clear failure for a number that does not exist. Existing properties must keep working exactly as they do.

PurchaseDocPickerCustomEntity exposes its free-text values as Field1, Field2, Field3 and so on up to Field12, each an independent auto-property. That suits code that knows at compile time which one it wants. It does not suit code that holds a position, and numbered text fields invite exactly that: the caller has a column number and wants the text belonging to it. The class offers nothing that goes from the number to the property, and the count of twelve appears only in the header comment, where code cannot use it.

The consequence is that the mapping has to live in the callers. Either they repeat a twelve-way choice, or they build "Field" plus the number and ask reflection for the property. The second is shorter but gives up compile-time checking, and a wrong number shows up late. The mapping is knowledge about this row, so I want it in one place, next to the properties it describes.

I considered moving the twelve values into an array and turning the properties into thin wrappers over it. The lookup would become one line, but the storage would change for every user of the row. A shallow copy of a row, for instance, would then share its free text with the source, which separate string properties do not do. I cannot rule out from this class that something copies rows that way, so I leave the auto-properties alone and put a plain switch in a method, GetFreeText. It is longer, but each case is trivial and the compiler checks every name.

An indexer would read nicely at the call site, but it counts as a property for anything that enumerates properties by reflection. Rows like this are probably filled or bound by such code somewhere, and that still has to be checked, but a method avoids the question: the set of instance properties stays what it is. The count goes into a public constant, FreeTextFieldCount, for the same reason. I also keep this to reading. The property setters already cover filling a row, and a numbered write would be a second way to set the same values with no evident need.

Numbers start at one, because the names do. A zero-based argument would make number 3 mean Field4, which is an easy mistake to make and a hard one to spot. For anything outside 1 to 12 I throw ArgumentOutOfRangeException with the offending number and the valid range. Returning null there would be wrong, because null is also what an unset field holds, and the caller could not tell an empty field from a bad column number. An unset field therefore comes back as null, untouched, with no substitution of an empty string.

Take a row whose Field3 is "Blue" and whose Field12 is unset. Today a caller holding 3 gets "Blue" only by naming Field3 or by looking up the string "Field3"; with 13, the reflection lookup finds no property and yields null, and using that result fails with a NullReferenceException that says nothing about columns. With the method, 3 gives "Blue", 12 gives null, and both 0 and 13 raise the range exception naming the number that was passed. A loop from 1 to FreeTextFieldCount visits every field once, in order.

The header comment says that no member is derived from another, which would no longer hold for a method that reads the fields, so I narrow it to properties and mention the numbered read. A test should give all twelve fields distinct values and compare each number with its named property, since a swapped or repeated case is the most likely slip in a switch like this. It should also pin null for an unset field and the exception at 0 and at FreeTextFieldCount + 1, which would catch the constant and the switch drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a purchase-document picker, mixing several document identifiers, vendor and
  * customer text, totals, twelve free-text fields and paging counts. It is a plain property bag: no
- * member is derived from another, so callers set each value themselves.
+ * property is derived from another, so callers set each value themselves. The free-text fields can
+ * also be read by number through GetFreeText, which only returns what the properties hold.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class PurchaseDocPickerCustomEntity : BaseEntity
     {
+        /// <summary>
+        /// How many free-text fields a row has; valid numbers for GetFreeText run from 1 to this.
+        /// </summary>
+        public const int FreeTextFieldCount = 12;
+
         public string VendorName { get; set; }
         public string VendorDescription { get; set; }
         public DateTime JournalDate { get; set; }
@@ -36,6 +42,10 @@
         public string CustomerName { get; set; }
         public string CustomerDescription { get; set; }
         public string InvDocID { get; set; }
+        /// <summary>
+        /// First of the free-text fields. The digits in each name are the number that GetFreeText
+        /// takes, so a new field needs a case there and a higher FreeTextFieldCount.
+        /// </summary>
         public string Field1 { get; set; }
         public string Field2 { get; set; }
         public string Field3 { get; set; }
@@ -61,5 +71,32 @@
         public int TotalRows { get; set; }
         public string UserName { get; set; }
         public bool PutAwayCompleted { get; set; }
+
+        /// <summary>
+        /// Returns the free-text field with the given number, counted from 1 as in the property
+        /// names. A field that was never set comes back as null; a number outside 1 to
+        /// FreeTextFieldCount throws, so that it cannot be mistaken for an empty field.
+        /// </summary>
+        public string GetFreeText(int number)
+        {
+            switch (number)
+            {
+                case 1: return Field1;
+                case 2: return Field2;
+                case 3: return Field3;
+                case 4: return Field4;
+                case 5: return Field5;
+                case 6: return Field6;
+                case 7: return Field7;
+                case 8: return Field8;
+                case 9: return Field9;
+                case 10: return Field10;
+                case 11: return Field11;
+                case 12: return Field12;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Free-text fields are numbered 1 to " + FreeTextFieldCount + ".");
+            }
+        }
     }
 }
